The bonus selection screen always shows the same twelve bonuses, with their prices and texts fixed inside the scene builder, so a host cannot build the menu with a different offer (a reduced set for a test, a sale price, a new bonus) without editing the builder. The grid layout also only works for exactly that count: a thirteenth bonus would land on top of the seventh. The scene should accept an optional bonus table, keep today's offer when none is given, lay any permitted number of bonuses out neatly in the existing two rows, and reject tables that cannot be laid out.

Today the bonus table is a local array built in the middle of BonusSelect: twelve tuples of bonus, price and info text, from Archer at 100 through MegaQuickStart at 300. The loop that turns them into buttons places each at x = -5 + (i % 6) * 2 and y 2.8 for the first six entries, 1.2 for the rest. The comment on that line already admits the limit: a thirteenth entry would share the spot of i = 6. Nothing outside the method can reach the table, and the only inputs the scene takes are the GameData passed to the constructor.

So there are really two gaps with one cause. The offer is baked into the builder, and the layout formula is baked to that exact count. If the table becomes an input, the layout has to stop assuming twelve, otherwise a caller who passes thirteen entries gets two buttons stacked on each other and a caller who passes eight gets a lopsided grid starting at x -5 with nothing on the right.

I want the table to come through the constructor as an optional parameter. GameHost builds the scene with new MainMenuScene(data), and that call has to keep compiling and keep producing the same screen, so the parameter defaults to null and null means the built-in table. I move the twelve tuples unchanged, in the same order and with the same prices and texts, into a public static read-only list so that a caller who wants "the default plus one" or "the default at half price" can start from it rather than retyping it. I considered putting the table on GameData instead, since that is where the other tables come from, but GameData is shared with GameScene and the bonus offer is purely a menu concern; a constructor argument keeps the change inside this class.

The constructor copies whatever it gets into a fresh list. That matters because BonusSelect runs later, from Build, and a caller mutating their list in between should not change what the scene builds. The copy is also what the default goes through, so nobody can alter the public default through the scene's field either.

For the layout I keep the two rows at y 2.8 and 1.2. Adding a third row looks tempting because it is the obvious extension of the current formula, but the space below y 1.2 is already taken: the mine warning and gem count sit at y -0.6, the two selected-bonus seats at x ±1.5, y -0.6, and the info panel at x 4.5, y -0.6. A row at 1.2 - 1.6 = -0.4 would run straight into all of them. Instead the columns adapt. The top row takes the larger half, so columns = (count + 1) / 2. Columns are 2 units apart as now, centred on x 0, and once more than six are needed the step shrinks to 10 / (columns - 1) so the outer columns still end at x -5 and 5, which is the width the current grid uses.

That gives x = (i % columns) * step - (columns - 1) * step / 2, with the row chosen by i < columns. For the default twelve: columns is 6, step is 2, and x is i % 6 * 2 - 5, which is -5, -3, -1, 1, 3, 5; entries 0 to 5 are at y 2.8 and 6 to 11 at 1.2. That is exactly the present placement, so the default screen does not move by a hair. For fourteen entries: columns is 7, step is 10/6, about 1.667, so the top row runs -5, -3.33, -1.67, 0, 1.67, 3.33, 5 and the bottom row the same seven spots. Under the present formula the thirteenth and fourteenth would sit on top of entries 6 and 7 at (-5, 1.2) and (-3, 1.2).

Smaller tables get centred instead of left-aligned. Eight entries give four columns at -3, -1, 1 and 3. Seven entries also give four columns: the top row fills all four and the bottom row uses the first three, at -3, -1 and 1. A single entry gives one column at x 0 on the top row. I use a plain conditional for the step, 2 when columns is six or fewer and 10 / (columns - 1) otherwise, which agrees at six columns where both give 2, and it avoids pulling in a maths helper the file does not call anywhere else.

An empty table is allowed and simply builds the empty Bonuses holder with no buttons. Columns is then 0, but the step expression only divides when columns is above six, and the loop body, where i % columns is computed, never runs, so there is no division by zero.

The upper bound follows from the sign size. Each bonus sign is built 1 by 1, and the step reaches 1 at eleven columns, that is twenty-two bonuses, where neighbouring signs just touch. Twenty-three would give twelve columns and a step of 10/11, and the signs would overlap. So the constructor throws an ArgumentException naming the parameter when the table holds more than 22 entries, and I expose that number as a public constant so a caller can check before building. Throwing in the constructor rather than in BonusSelect means the mistake surfaces where the table is handed in, not halfway through building a scene that already has a camera, managers and a gate in it.

The constructor also rejects a table that lists the same bonus twice. Each button's object name is the bonus's enum name, and each SingleBonusButton carries its bonus to the manager, so two entries for one bonus would produce two identically named buttons that both buy the same thing, which is almost certainly a caller error rather than a deliberate choice. The default table has twelve distinct bonuses, so it passes both checks.

Inside BonusSelect I bind the scene's table to the local name the loop already uses, so the rest of the loop body, which reads all[i].bonus, all[i].price and all[i].info for the name, title, info text and price, stays as it is; only the length check becomes Count because the local is now a read-only list rather than an array. The comments that describe the table and the six-per-row formula, including the remark about the thirteenth entry, are no longer true and get rewritten to describe the new placement with its examples. The file header gains a sentence saying the bonus screen offers the default table unless the constructor is given another.

A test should pin down that new MainMenuScene(data) still places the twelve default buttons at the current coordinates, that fourteen distinct bonuses land on fourteen distinct positions all within x -5 to 5, that eight land at -3, -1, 1, 3 on both rows, that an empty table builds without error and leaves Bonuses childless, and that twenty-three entries or a repeated bonus throw from the constructor before Build is ever called.

@@ -6,7 +6,8 @@
  * along the x axis in multiples of Build.ScreenRight: gate at 0, market and bonus screen at twice
  * it, train market at 3.5 times, towers gallery at minus twice. Buttons are signs carrying a
  * MainMenuButtonPressed whose event fields name the action, and Packs serves both the market
- * screen and the train market.
+ * screen and the train market. The bonus screen offers DefaultBonuses unless the constructor is
+ * given another table of at most MaxBonuses distinct bonuses, spread over two rows.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,14 +30,65 @@
         /// </summary>
         readonly GameData data;
         /// <summary>
+        /// The bonuses the bonus screen offers, in grid order; a copy of DefaultBonuses unless the
+        /// constructor is given another table.
+        /// </summary>
+        readonly IReadOnlyList<(Bonus bonus, int price, string info)> bonuses;
+        /// <summary>
         /// Created in Build before any step that calls Sign or sets its fields; Sign copies it into
         /// each sign.
         /// </summary>
         MainMenuManager manager;
 
-        public MainMenuScene(GameData data)
+        /// <summary>
+        /// The table the bonus screen shows when no other is given. Each tuple holds the bonus,
+        /// its price and its info text; the order sets each bonus's grid slot.
+        /// </summary>
+        public static readonly IReadOnlyList<(Bonus bonus, int price, string info)> DefaultBonuses = new (Bonus bonus, int price, string info)[]
+        {
+            (Bonus.Archer, 100, "Archer Towers do double damage."),
+            (Bonus.Cannon, 100, "Cannon Towers do double damage."),
+            (Bonus.Boomerang, 150, "Boomerang Towers do double damage."),
+            (Bonus.Lightning, 150, "Lightning Towers do double damage."),
+            (Bonus.Zeus, 150, "Zeus Towers do double damage."),
+            (Bonus.Zeppelin, 200, "Zeppelin Towers do double damage."),
+            (Bonus.Trap, 150, "Trap Towers do double damage."),
+            (Bonus.Whirlwind, 200, "Whirlwind Towers do double damage."),
+            (Bonus.Life, 200, "200 more lives."),
+            (Bonus.MegaLife, 300, "400 more lives."),
+            (Bonus.QuickStart, 200, "Start at wave 25 with its gold."),
+            (Bonus.MegaQuickStart, 300, "Start at wave 50 with its gold."),
+        };
+
+        /// <summary>
+        /// Most bonuses the two rows hold: at eleven columns the 1-unit-wide signs sit 1 unit
+        /// apart and just touch; a twelfth column would make them overlap.
+        /// </summary>
+        public const int MaxBonuses = 22;
+
+        /// <summary>
+        /// Passing no bonuses, or null, gives DefaultBonuses, so new MainMenuScene(data) builds the
+        /// same screen as without the argument. The table is copied here, so later changes to the
+        /// caller's list do not reach the scene. Throws ArgumentException for more than
+        /// MaxBonuses entries or for a bonus listed twice.
+        /// </summary>
+        public MainMenuScene(GameData data, IReadOnlyList<(Bonus bonus, int price, string info)> bonuses = null)
         {
             this.data = data;
+            List<(Bonus bonus, int price, string info)> table = new List<(Bonus bonus, int price, string info)>(bonuses ?? DefaultBonuses);
+            if (table.Count > MaxBonuses)
+            {
+                throw new System.ArgumentException("The bonus screen holds at most " + MaxBonuses + " bonuses, not " + table.Count + ".", nameof(bonuses));
+            }
+            HashSet<Bonus> seen = new HashSet<Bonus>();
+            foreach ((Bonus bonus, int price, string info) entry in table)
+            {
+                if (!seen.Add(entry.bonus))
+                {
+                    throw new System.ArgumentException("The bonus " + entry.bonus + " is listed more than once.", nameof(bonuses));
+                }
+            }
+            this.bonuses = table;
         }
 
         /// <summary>
@@ -377,30 +429,20 @@
             // This Play sign sends the same Play event as the one on the level select boards.
             Sign("Play", t, new Vector3(5f, -3.1f, -0.1f), "Play", MainMenuButtonEvents.Play);
 
-            // Each tuple in the table below holds the bonus, its price and its info text; the
-            // array's order sets each bonus's grid slot.
+            // The scene's bonus table, fixed in the constructor, holds each bonus, its price and
+            // its info text; its order sets each bonus's grid slot.
             bonus.bonuses = Host.Build.Go("Bonuses", t).transform;
-            (Bonus bonus, int price, string info)[] all =
-            {
-                (Bonus.Archer, 100, "Archer Towers do double damage."),
-                (Bonus.Cannon, 100, "Cannon Towers do double damage."),
-                (Bonus.Boomerang, 150, "Boomerang Towers do double damage."),
-                (Bonus.Lightning, 150, "Lightning Towers do double damage."),
-                (Bonus.Zeus, 150, "Zeus Towers do double damage."),
-                (Bonus.Zeppelin, 200, "Zeppelin Towers do double damage."),
-                (Bonus.Trap, 150, "Trap Towers do double damage."),
-                (Bonus.Whirlwind, 200, "Whirlwind Towers do double damage."),
-                (Bonus.Life, 200, "200 more lives."),
-                (Bonus.MegaLife, 300, "400 more lives."),
-                (Bonus.QuickStart, 200, "Start at wave 25 with its gold."),
-                (Bonus.MegaQuickStart, 300, "Start at wave 50 with its gold."),
-            };
-            for (int i = 0; i < all.Length; i++)
-            {
-                // Six per row: x = -5 + (i % 6) * 2 gives -5, -3, -1, 1, 3, 5; entries 0 to 5 sit
-                // at y 2.8 and all later ones at 1.2, so i = 7 lands at (-3, 1.2). A thirteenth
-                // entry would share the spot of i = 6.
-                Vector3 place = new Vector3(-5f + (i % 6) * 2f, i < 6 ? 2.8f : 1.2f, -0.1f);
+            IReadOnlyList<(Bonus bonus, int price, string info)> all = bonuses;
+            // Two rows at y 2.8 and 1.2, the top one taking the larger half. Columns sit 2 units
+            // apart centred on x 0 and close up once more than six are needed, so the outer ones
+            // never pass x -5 and 5: twelve bonuses give -5, -3, -1, 1, 3, 5 on both rows,
+            // fourteen give seven columns 10/6 apart, and eight give -3, -1, 1 and 3. An empty
+            // table builds no buttons and never reaches the modulo.
+            int columns = (all.Count + 1) / 2;
+            float step = columns > 6 ? 10f / (columns - 1) : 2f;
+            for (int i = 0; i < all.Count; i++)
+            {
+                Vector3 place = new Vector3((i % columns) * step - (columns - 1) * step / 2f, i < columns ? 2.8f : 1.2f, -0.1f);
                 // The object name is the enum name, for example Archer.
                 GameObject b = Host.Build.Sign(all[i].bonus.ToString(), bonus.bonuses, place, null, 1f, 1f);
                 Host.Build.Go("Effect", b.transform).AddComponent<ParticleSystem>();
